Loading a Notes database can end in a misleading or stuck state. If the database cannot be opened, the user still gets "Load Lotus Notes mail database completed!" after the error messages. If the opened database gives no readable view list, or one folder fails while the tree is built, the load stops part-way. The window then stays disabled with "Loading folders,please wait..." on screen. A failed load should be reported as a failure, with no completion message. The window should always be usable again afterwards. A database whose folders were never read should not be left for export to pick up.

FromFile works in two phases. The first is a try block that resets `_db` and the three folder lists, opens a new session and calls `GetDatabase`. Only if all of that succeeds does it show the loading status, make the summary label visible and set `this.Enabled = false`. Its catch only shows the exception message. The second phase runs outside any try. It reads `_db.Views as object[]`, loops over the views, builds the tree from the three lists, and then restores the progress bar, status text, summary label and `Enabled`. Last, it always shows the completion message.

That second phase is where things break. The only error handling in it is the per-view try inside the foreach. Suppose `_db.Views` throws, or returns something that is not an `object[]`. Then the `as` cast gives null and the foreach throws a NullReferenceException. In both cases the exception leaves the click handler before `this.Enabled = true` is reached. The window has already been disabled, the status still reads "Loading folders,please wait..." and the summary label is still shown. The user is left with a window that no longer responds to input and has no message that makes sense. The same happens if any of the three `AddPathToTree` calls throws. That call probably cannot cope with every odd folder name, and one failure aborts the rest of the tree as well.

The other half of the problem is the closing message. Its own comment admits that it appears whenever a file was chosen, even when the database could not be opened. When `GetDatabase` throws, the user gets the exception text, then "Can not get database view.", and then "Load Lotus Notes mail database completed!". The last of these is simply false.

Take a file whose open fails as the first example. Today the user sees three dialogs, the last one claiming success. With the change the first two stay exactly as they are, and the completion message is not shown. Now take a database that opens but whose `Views` gives null. Today the handler dies with a NullReferenceException. The window stays disabled, `_db` still points at the half-loaded database, and the export command would later hand that database to the export dialog. With the change the user sees "Can not get database view.". `_db` is set to null, the lists stay empty, the tree stays empty, the progress bar, status and summary label are reset, the window is enabled again and no completion message appears.

A try/finally around the whole second phase suggests itself, with the UI reset in the finally. It would cover everything at once. But it would mean re-indenting the view loop and the three tree loops, well over a hundred lines, when only two kinds of call can actually escape. I would rather guard those two spots where they fail. The view read goes into its own small try. Whether it throws or comes back null, the database is dropped and the load counts as not loaded. The foreach then only runs when a view array is really there. It keeps its body and its per-view catch exactly as they are.

To do that I declare `views` as null before the `_db != null` check and fill it inside a try there. The condition on the loop becomes `views != null`. The existing else branch, with its "Can not get database view." message, now covers three cases: no database, a `Views` call that threw, and one that gave no array. When the call throws, the user first sees the exception text and then that message. That matches how a failed open is already reported, with the exception message followed by the same line.

Success has to be recorded somewhere. A local `loaded` flag is declared next to `views` and set only after the foreach has finished. A single view that fails inside the loop still only produces its own message and does not make the whole load fail. That matches the comment at the top of that try, which says the loop moves on to the next view. The closing message then runs only when `loaded` is true. Its comment, which today states the opposite behaviour, has to be rewritten to match.

For the tree, the three loops call `AddPathToTree` in the same way. Wrapping each call in its own try/catch would repeat the same eight lines three times. A small private method that makes the call inside a try and shows the exception message on failure keeps the loops as they are, except for the call line itself. This follows the per-view handling: a folder whose node cannot be built is reported and skipped, the other folders still get their nodes, and control reaches the reset of the UI. A tree failure does not clear `loaded`, because the folder lists themselves were read correctly and export works from those lists together with the tree. The name of the new method must not clash with anything the other partial files of `Form1` define. I pick a specific one and will check that.

Several things stay the same. A failed open still leaves the window enabled, because `this.Enabled = false` sits after `GetDatabase` in the first phase and its comment stays true. The order in which default, user and system folders enter the tree is unchanged. The rule that system views without the ACL marker get no tree node is unchanged, and so are all folder path strings and message texts apart from the dropped false success message. `ClickToExport` is untouched. After a failed load it gets a null database and empty lists. Before, that was already true for a failed open, but not for a database whose views could not be read.

On edge cases: an empty view array is not null. The loop runs zero times, `loaded` becomes true and the user sees the completion message over an empty tree. That is honest, since the database was read and holds no folders. The `ex` names in the new catches are in sibling blocks of the other catches, so they do not clash. Setting `_db` to null inside the `_db != null` branch is harmless, because nothing reads `_db` again in that branch.

A test of FromFile itself is awkward, because it opens a file dialog and a Notes session. What should be pinned down is the outcome of each path. After the view list fails to read, `Enabled` must be true, the status text empty, the summary label hidden and the database field null. After a successful load the completion message appears once. After any failed open or unreadable view list it does not appear. For the new tree method, a test through the form could pass it a folder name that makes node creation throw. It should then check that the remaining names still become nodes and that the exception does not escape.

@@ -236,10 +236,30 @@
 				}
 
 
+				// The views are read before any folder is collected. If reading them throws or gives
+				// no list, the database counts as not loaded and is dropped, so export cannot run on
+				// a database whose folders were never read.
+				bool loaded = false;
+				object[] views = null;
 				if (_db != null)
 				{
+					try
+					{
+						views = _db.Views as object[];
+					}
+					catch (Exception ex)
+					{
+						System.Windows.Forms.MessageBox.Show(ex.Message);
+					}
+					if (views == null)
+					{
+						_db = null;
+					}
+				}
+
+				if (views != null)
+				{
 					// Each view counts as one folder candidate.
-					object[] views = _db.Views as object[];
 					int i = 0;
 					foreach (object view in views)
 					{
@@ -296,6 +316,9 @@
 							System.Windows.Forms.MessageBox.Show(ex.Message);
 						}
 					}
+					// Every view has been looked at; a view that failed on its own was reported
+					// above and does not make the whole load fail.
+					loaded = true;
 				}
 				else
 				{
@@ -316,7 +339,7 @@
 
 					// Backslash is the path separator, so a name such as "Projects\\Old" becomes a
 					// child node Old under Projects.
-					AddPathToTree(FolderView, folderName, '\\');
+					AddFolderPathOrReport(folderName);
 				}
 				// User folders are added after the default ones, so they appear in the tree in
 				// that order.
@@ -328,7 +351,7 @@
 					folderName = folderName.Replace(" Inbox\\", "");
 					folderName = folderName.Replace("Mail\\", "");
 					folderName = folderName.Replace("($", "");
-					AddPathToTree(FolderView, folderName, '\\');
+					AddFolderPathOrReport(folderName);
 				}
 				for (int k = 0; k < _systemFolders.Count; k++)
 				{
@@ -345,7 +368,7 @@
 						folderName = folderName.Replace("($ARCHIVE", "");
 						// System views without the ACL marker stay in the system list for export
 						// but get no tree node.
-						AddPathToTree(FolderView, folderName, '\\');
+						AddFolderPathOrReport(folderName);
 					}
 				}
 
@@ -356,11 +379,32 @@
 				SummaryLabel.Invoke(new MethodInvoker(delegate { SummaryLabel.Visible = false; }));
 				this.Enabled = true;
 
-				// This message appears whenever a file was chosen, even when the database could
-				// not be opened.
-				System.Windows.Forms.MessageBox.Show("Load Lotus Notes mail database completed!");
-			}
-		}
+				// The completion message only appears when the database was opened and its views
+				// were read; a failed open or an unreadable view list has already been reported.
+				if (loaded)
+				{
+					System.Windows.Forms.MessageBox.Show("Load Lotus Notes mail database completed!");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one cleaned folder path to the folder tree. A path whose node cannot be built is
+		/// reported and skipped, so one bad folder name neither stops the remaining folders from
+		/// being added nor leaves the window disabled.
+		/// </summary>
+		private void AddFolderPathOrReport(string folderName)
+		{
+			try
+			{
+				AddPathToTree(FolderView, folderName, '\\');
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+
 		void ClickToExport(object sender, System.EventArgs e)
 		{
 
